When the network volumes folder is reloaded, anything that can't be read at that moment is treated as if it were gone. One volume file briefly held open by another program makes its volume vanish from the list and be reported to listeners as deleted, and a failure to list the folder does that to every volume. A volume that was already loaded should stay as last known, with no deletion reported, while its file is still there but can't be read. Real deletions must still be reported, and failures must still be logged.

The reload builds a fresh list from disk and then reports volumes that were added, updated or deleted by UUID. That only works if a volume's absence from the fresh list means its file is gone. ReadNetworkVolumes breaks this in two places. When names comes back null it logs the failure and returns ret, which is still empty. When nv is null for one file it logs and goes on without adding anything. In both cases "I could not look" ends up as "it is not there".

The consequences go beyond a log line. The file tree builds its roots from GetSortedNetworkVolumes, and WSServer registers itself as a listener, so a false deletion probably reaches the user as a volume dropping out and perhaps coming back later. How long it stays away depends on the next file event, because nothing in these lines schedules another attempt. If a virus scanner or backup tool holds the file, there may be no such event for a long time.

Take two loaded volumes with UUIDs A and B, and an event that arrives while B.networkvolume is locked. Under the present lines A is read and added, B fails, ret holds only A, and the comparison reports B as deleted although its file is intact. With the new lines B still fails and is still logged, but the file exists, so the B loaded earlier goes into ret. The new list is A and B again. The B in it is the same object as before, so the comparison that follows should find nothing to report.

The second example is the listing failure. With A and B loaded and names equal to null, the present code hands back an empty list and both volumes count as deleted. Here I want ReadNetworkVolumes to return null, and NetworkVolumeFilesChanged to return at once when it sees that. The present list stays in place and no listener is called. At the very first load the list should simply stay empty, which is also what an empty result amounts to today.

I considered having the listing failure return the known volumes instead of null. That would work, but it would swap in a list that says nothing new and run a comparison that cannot find anything. Null keeps "no information" distinct from "an empty folder". A folder that does not exist never enters the branch that lists it, so it does not produce null, and its meaning is unchanged.

For a single file I can't use the contents to tell which volume it belongs to, since the contents are exactly what failed. The name is enough: saved files are named by UUID, so cutting the extension off gives the key to search the known volumes with. I compare without regard to case because Windows file names don't distinguish it. A file that someone copied in under another name finds no match and is skipped, as it is now, and so is a broken file that has never been loaded successfully.

A real deletion can also look like a read failure, if the file disappears after the folder is listed and before its turn comes. Keeping the known volume then would hold on to something the user has just removed. So I ask ItemExistsAtPath for that file before falling back, and let the volume go when the answer is no. The check can itself be overtaken by a deletion a moment later, but that deletion should raise its own event and another reload.

Retrying the read after a short wait is the obvious alternative. It would need a delay and a limit, it would hold up the thread that does the reloading, and it would still need an answer for the case where every attempt fails. Keeping the last known state is that answer, so I start there. The cost is that a file which was changed and is locked at the wrong moment shows its old values until a later reload succeeds. A file whose new contents are permanently damaged keeps its last good values for as long as the process runs. Both seem better than announcing a deletion that did not happen, and the error in the log still points to the file.

The known volumes have to reach the reader, so ReadNetworkVolumes takes them as a parameter, and I pass the result of GetSortedNetworkVolumes, which is meant to be a copy. The files are still read outside the lock. The comment there names what happens inside the lock, so it has to mention this copying too, and the summaries of both methods need to state the new rules.

A test should load two volumes, make one file unreadable, trigger a reload and check that both are still returned and no deletion is reported. It should then remove that file and expect exactly one deletion. Further cases are a listing failure with volumes loaded, which must leave the list alone and call nobody, and an unreadable file with no earlier load, which must still be skipped. A file that becomes readable again with different contents should be reported as updated, not as added.

@@ -2,9 +2,11 @@
  * Keeps the saved network volumes in memory, sorted by UUID, and in step with the volume files on
  * disk. The constructor creates the folder, starts a FileSystemWatcher on it and loads the files.
  * Every later file event reloads the whole folder, and NetworkVolumeFilesChanged compares the old
- * and new lists to tell listeners what was added, updated or deleted. Saving and deleting only
- * change files, so listeners hear of them through the watcher. syncLock guards the listener set
- * and the list, and listener callbacks run outside it.
+ * and new lists to tell listeners what was added, updated or deleted. What is there but can't be
+ * read during a reload keeps its last known state, so a file held open by another program is not
+ * taken for a deleted one. Saving and deleting only change files, so listeners hear of them
+ * through the watcher. syncLock guards the listener set and the list, and listener callbacks run
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +164,20 @@
         }
 
         /// <summary>
-        /// Reloads the files and reports volumes that were added, updated or deleted, by UUID.
+        /// Reloads the files and reports volumes that were added, updated or deleted, by UUID. If
+        /// the folder can't be listed, the present list stays and nothing is reported.
         /// </summary>
         void NetworkVolumeFilesChanged() {
             List<NetworkVolumeFactoryChangeListener> listeners;
             List<NetworkVolume> oldVolumes;
-            // Files are read outside the lock; only the swap of lists and the listener snapshot
-            // happen inside it, so listeners are called without the lock held and may add or
-            // remove listeners meanwhile.
-            List<NetworkVolume> newVolumes = ReadNetworkVolumes();
+            // Files are read outside the lock; only copying the known volumes, the swap of lists
+            // and the listener snapshot happen inside it, so listeners are called without the lock
+            // held and may add or remove listeners meanwhile.
+            List<NetworkVolume> newVolumes = ReadNetworkVolumes(GetSortedNetworkVolumes());
+            if (newVolumes == null) {
+                // Nothing was learned about the files, so there is nothing to compare.
+                return;
+            }
             lock (this.syncLock) {
                 listeners = new List<NetworkVolumeFactoryChangeListener>(this.changeListeners);
                 oldVolumes = this.sortedNetworkVolumes;
@@ -198,9 +205,11 @@
         }
 
         /// <summary>
-        /// A file that can't be read is logged and skipped.
-        /// </summary>
-        List<NetworkVolume> ReadNetworkVolumes() {
+        /// Returns null if the folder can't be listed. A file that can't be read is logged; while
+        /// it still exists, its volume is taken over from theKnownVolumes, and if it isn't among
+        /// them the file is skipped.
+        /// </summary>
+        List<NetworkVolume> ReadNetworkVolumes(List<NetworkVolume> theKnownVolumes) {
             List<NetworkVolume> ret = new List<NetworkVolume>();
             string dir = GetNetworkVolumesDir();
             FError error = null;
@@ -210,7 +219,8 @@
                 List<string> names = FileManager.SharedFileManager.GetContentsOfDirectory(dir, ref error);
                 if (names == null) {
                     log.Error("failed to list " + dir + ": " + error);
-                    return ret;
+                    // Not an empty list, which would report every volume deleted.
+                    return null;
                 }
                 foreach (string name in names) {
                     // Other files in the folder, such as leftovers without the extension, are
@@ -226,7 +236,13 @@
                         }
                         if (nv == null) {
                             log.Error("failed to read network volume " + name + ": " + error);
-                        } else {
+                            // A file removed since the folder was listed is a real deletion; only
+                            // one that is still there keeps its volume.
+                            if (FileManager.SharedFileManager.ItemExistsAtPath(dir + "/" + name)) {
+                                nv = FindKnownVolume(name, theKnownVolumes);
+                            }
+                        }
+                        if (nv != null) {
                             ret.Add(nv);
                         }
                     }
@@ -236,6 +252,16 @@
             // ConnectNetworkVolumeForPath searches in.
             ret.Sort((x, y) => x.UUID.CompareTo(y.UUID));
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the volume that belongs to a file name, or null. Saved files are named by UUID, so
+        /// the name identifies the volume even when the contents can't be read.
+        /// </summary>
+        static NetworkVolume FindKnownVolume(string theFileName, List<NetworkVolume> theKnownVolumes) {
+            string uuid = theFileName.Substring(0, theFileName.Length - EXTENSION.Length);
+            // Case-insensitive, as Windows file names are.
+            return theKnownVolumes.Find(nv => uuid.Equals(nv.UUID, StringComparison.OrdinalIgnoreCase));
         }
 
         string GetNetworkVolumesDir() {
